Today the identifier-category mapping only works one way. Code that starts from a category, for example to list every kind that counts as a Function or to fill a picker with the Collections kinds, has to repeat the grouping by hand, and that copy drifts whenever the switch changes. We want a reverse lookup from a category to its identifier kinds that always agrees with the existing mapping.

The class has a single extension method, ToCategory. It switches over ObjectIdentifierType and falls through stacked case labels to one assignment per group. Anything not named, including Unknown and any enum member added later, ends up in Other through the default label. The mapping exists only inside that switch, so the only way to ask which kinds belong to a category is to write the list out again somewhere else. That second copy goes stale whenever a case label moves.

I will add a second extension method on ObjectIdentifierCategory. It walks Enum.GetValues(typeof(ObjectIdentifierType)), calls ToCategory on each value and keeps the values that land in the requested category. I considered writing a second switch or a static table keyed by category. Either would hold the same grouping twice, while the switch gives each kind one home. Deriving the reverse from ToCategory keeps the switch as the only source of truth. It also treats Other the same way the default label does: Other includes Unknown and every member without its own case, rather than a hand-picked list. The method returns an array, which a caller cannot use to change anything shared. The loop needs List from System.Collections.Generic, so that using is added next to the existing using System. The header comment says the class works "through one stateless extension method", which stops being true, so I am rewording it to mention the reverse lookup.

There are a few edge cases. If the enum declares aliases, meaning two names with the same value, Enum.GetValues yields that value once per name. The Contains check keeps the result free of duplicates. The order follows Enum.GetValues, which sorts by underlying value, so callers should not rely on the order the kinds appear in the switch. A category value cast from an integer that has no named member matches nothing and gives an empty array. That mirrors ToCategory, which also never invents a category. The method runs the enum walk on every call. The enum is small and the method stays stateless like the rest of the class, so I am not adding caching.

A test should check that, for every ObjectIdentifierType, the value appears in the reverse lookup of its own ToCategory result and in no other category's lookup. Together the five categories should cover the enum exactly once. A second test should pin the ModelObjects case to exactly Action and Entity, because the comment in the switch calls those the only two.

Here is an example. Today, getting the ModelObjects kinds means writing out Action and Entity by hand. With the new method, ModelObjects gives an array holding exactly Action and Entity, probably in their declared order. Asking for Collections gives Conditional, Collection, ReferencedCollection and CollectionVariable. Asking for Other gives Unknown plus any member that has no case in the switch.

@@ -1,10 +1,12 @@
 /*
- * Sorts identifier kinds into five broad categories through one stateless extension method, so
+ * Sorts identifier kinds into five broad categories through stateless extension methods, so
  * code holding an ObjectIdentifierType can call value.ToCategory() instead of repeating the
  * grouping. Each call is a single switch that falls through stacked case labels to one assignment
- * per group.
+ * per group. The reverse lookup, from a category to its identifier kinds, is derived from that
+ * same switch so the two directions cannot disagree.
  */
 using System;
+using System.Collections.Generic;
 
 namespace VentityGlobals
 {
@@ -79,5 +81,23 @@
             }
             return category;
         }
+
+        /// <summary>
+        /// Returns every named ObjectIdentifierType whose ToCategory result is the given category,
+        /// in the order Enum.GetValues reports them. Because unnamed kinds fall to Other, asking
+        /// for Other also returns Unknown and any member without its own case above.
+        /// </summary>
+        public static ObjectIdentifierType[] GetIdentifierTypes(this ObjectIdentifierCategory category)
+        {
+            List<ObjectIdentifierType> types = new List<ObjectIdentifierType>();
+            foreach (ObjectIdentifierType oit in Enum.GetValues(typeof(ObjectIdentifierType)))
+            {
+                if (oit.ToCategory() == category && !types.Contains(oit))
+                {
+                    types.Add(oit);
+                }
+            }
+            return types.ToArray();
+        }
     }
 }
